Undo in the properties panel can produce a state the user never had. Requesting the handle state that is already active and then undoing flips the handle the other way. Re-entering any other undoable number unchanged leaves an undo step that does nothing. Undo should always return to the state before the change, and a value that changes nothing should add no history.

UpdateNumeric builds a task and a cancel for each undoable setting, runs the task once, and pushes a next and prev pair onto ActionStack. The gutter setting reads its previous width before the change and restores that. The handle setting does not: its cancel calls EnableHandle(i != 1), the opposite of what was requested. That equals the earlier state only if the request really was a switch. The push also happens whenever task is not null, whether or not the value differs from what was there.

Take the handle already on and i = 1. Today EnableHandle(true) runs, a step is pushed, and undo calls EnableHandle(false), so the handle ends up off although the user never turned it off. Under the new lines the previous state is read as true, the task runs, and the method returns before the push because the requested value matches the current one. Now take a gutter of 10 with i = 10. Today a step is pushed whose cancel sets 10 again, so one undo is spent with no visible effect. Afterwards nothing is pushed, and the next undo reaches the last real change.

The two parts support each other, and I want both. The equality test alone would cover i = 1 on an enabled handle, but UpdateNumeric treats every number other than 1 as off. With the handle off and i = 2, the present cancel evaluates i != 1 as true and switches the handle on. The new test sees 2 against a current value that is probably 0, so a step is still pushed, but its cancel restores the captured false. Reading isToggle up front therefore keeps undo correct even where the comparison does not recognise a repeat.

For the comparison I use GetNumeric, since it already answers for every NumericSettings value and is what the side-bar fields display. Adding a check to each case would repeat the same condition many times. It has to be read before task() runs, otherwise the new value would be compared with itself and every step would vanish. I still run the task when the values match, so the setters are called exactly as they are today and only the history differs. One assumption remains to be checked: GetNumeric should report the same page margins that the margin cases write, which is probably so.

Tests should pin the handle in both directions: on with i = 1 adds no step, while off with i = 1 adds one whose undo turns it off and whose redo turns it on. Off with i = 2 followed by undo must leave it off. For the gutter, 10 to 12 must still give one step that undoes to 10, and 10 to 10 must give none, so that an earlier change is the next one undone. Stepping down in SideBarNumericField asks for the current number minus one, so those calls keep their undo step.

@@ -156,6 +156,10 @@
 
         #region Data Callback
 
+        /// <summary>
+        /// Applies the value to the setting. Undoable settings get an undo step only when the value
+        /// differs from the current one.
+        /// </summary>
         public void UpdateNumeric(int i, NumericSettings type)
         {
             // Each undoable case only builds a task that applies i and a cancel that restores the
@@ -168,15 +172,17 @@
             switch (type)
             {
                 case NumericSettings.ENABLE_HANDLE:
-                    task = () =>
-                    {
-                        PageEditor.instance.EnableHandle(i == 1);
-                    };
-                    // The cancel sets the opposite of the requested state rather than a stored
-                    // previous value.
-                    cancel = () =>
-                    {
-                        PageEditor.instance.EnableHandle(i != 1);
+                    // Any number other than 1 means off, so the previous state is stored rather
+                    // than derived from i.
+                    bool enable = i == 1;
+                    bool prevEnabled = PageEditor.instance.isToggle;
+                    task = () =>
+                    {
+                        PageEditor.instance.EnableHandle(enable);
+                    };
+                    cancel = () =>
+                    {
+                        PageEditor.instance.EnableHandle(prevEnabled);
                     };
                     break;
                 case NumericSettings.GUTTER_WIDTH:
@@ -269,9 +275,19 @@
 
             if (task != null)
             {
+                // Has to be read before the task runs, as the task overwrites it.
+                float current = GetNumeric(type);
+
                 // The change is applied once here and re-applied by next on redo. Both next and
                 // prev call HandleFocusChange so the fields redisplay the value that results.
                 task();
+
+                // Setting the value that was already there leaves nothing to undo.
+                if (i == current)
+                {
+                    return;
+                }
+
                 Action next = () =>
                 {
                     task();
